The language picker fails silently. If the saved language matches no toggle name, no toggle is checked and nothing says why. If the toggle group reports no active toggle, or more than one, when a language is picked, the handler quietly uses a stale or arbitrary toggle. We need clear console diagnostics for these cases, plus a note of each language change, so broken setups are quick to trace.

In Awake, each toggle under the group is compared by GameObject name with the saved `playerData.language`. If a toggle matches, it becomes `cur` and is switched on. If none matches, `cur` stays null and the method just ends. Nothing tells anyone that the saved string and the toggle names disagree. In the scene builder the component is added to an object created for the language row, so the toggle names come from scene setup while the stored string comes from save data. These two can easily drift apart through a renamed toggle, a different casing or an old save. The only symptom is a picker with nothing checked.

In the on-branch of OnValueChanged, `cur` is refreshed from `toggleGroup.ActiveToggles().FirstOrDefault()` only when `AnyTogglesOn()` is true. If the group reports nothing on, for example because a toggle is not registered with the group, `cur` keeps its previous value. That value may be a different language, or null, which ends in a NullReferenceException on the next line. If the group reports several toggles on, `FirstOrDefault` takes whichever comes first, with no sign that the choice was ambiguous. In both cases the wrong language reaches `gameManager.SetLanguage` without a trace.

I want diagnostics tied to this component's own job, not generic logging. In Awake, a no-match branch logs a warning. The warning gives the saved language, the group's name, and the count and names of the toggles that exist, so the mismatch shows at a glance. In the handler, I count the active toggles once, after the existing refresh. Zero produces a warning saying the group reports nothing active and naming the `cur` being kept, or "none". More than one produces a warning naming the one being used. After that, an info line records the language passed to `SetLanguage` and the current `uncheck` flag, which decides whether `ButtonSettings` runs. I considered a "loaded vs chosen" wording instead of the raw flag. I rejected it because the group can switch another toggle off before the on-callback fires, which sets `uncheck` to true even during Awake. Printing the flag itself stays honest. Every log passes `this` as context, so clicking the message selects the object.

Behaviour must not change. The colouring, the `SetLanguage` call, the `ButtonSettings` call and the off-branch stay as they are. A null `cur` still throws where it did, and the new warning only explains why just before. `Count()` comes from System.Linq, which is already imported, so no new import is needed. The existing comment about a missing match leaving `cur` null is still true.

For example, take a saved language "English" with toggles named "EN" and "RU". Today Awake finishes silently with nothing on. With the change it warns: no toggle named 'English', 2 toggles: EN, RU. If the saved language is "RU" and the group works correctly, one toggle is active, no warning appears, and one info line reports 'RU'. A test should cover the no-match case, a one-active selection that logs no warning, and a group with two toggles on and switch-off allowed, which should warn and still pass the first one on.

@@ -43,6 +43,14 @@
         {
             cur.isOn = true;
         }
+        else
+        {
+            // Nothing is turned on in this case, so list the toggle names that do exist to make
+            // a renamed toggle or a stale saved language easy to spot.
+            var names = string.Join(", ", toggles.Select(t => t.name).ToArray());
+            Debug.LogWarning("LanguageControl: no toggle named '" + language + "' under "
+                + toggleGroup.name + " (" + toggles.Length + " toggles: " + names + ")", this);
+        }
     }
 
     private void OnValueChanged(bool value)
@@ -55,7 +63,21 @@
             {
                 cur = toggleGroup.ActiveToggles().FirstOrDefault();
             }       
+            var activeCount = toggleGroup.ActiveToggles().Count();
+            if (activeCount == 0)
+            {
+                // A toggle went on but the group does not know about it, so cur was not refreshed
+                // and still holds the previous language (or null).
+                Debug.LogWarning("LanguageControl: a toggle turned on but " + toggleGroup.name
+                    + " reports no active toggle; keeping " + (cur != null ? cur.name : "none"), this);
+            }
+            else if (activeCount > 1)
+            {
+                Debug.LogWarning("LanguageControl: " + activeCount + " toggles are on in "
+                    + toggleGroup.name + "; using the first, '" + cur.name + "'", this);
+            }
             cur.GetComponentInChildren<Text>().color = checkColor;
+            Debug.Log("LanguageControl: setting language to '" + cur.name + "' (uncheck=" + uncheck + ")", this);
             gameManager.SetLanguage(cur.name);
             // uncheck is false until some toggle has reported off; only after that does a checked
             // language also call guiManager.ButtonSettings.
